The minigame always loads its intro and auction scenes from two fixed locations, so a reskinned version with different artwork cannot reuse it without copying the class. Let a derived minigame supply its own scene locations, while the standard game keeps loading the scenes it does today.

The only constructor builds the round list itself and writes both scene paths as literals: "bonus/intro/scene.object" for IntroRound and "bonus/round0/scene.object" for AuctionRound. The list goes straight into _rounds, which is private and readonly, so a derived class has no way to swap a scene in afterwards. The round order and the handlers paired with them would suit a reskin perfectly well; only the two strings stand in the way.

I want the paths to arrive as constructor arguments, with the parameterless constructor forwarding the two current values. That keeps a single place where rounds and handlers are paired. Virtual path properties would be the other obvious route, but the list is built during construction, so the base constructor would be calling overridden members before the derived constructor body has run. Making the new constructor protected fits the need, since it exists for derived games. It also leaves the parameterless one as the only public constructor, which matters if minigames are created by reflection or a container, as is probably the case.

With plain new MiniGame(), the rounds get "bonus/intro/scene.object" and "bonus/round0/scene.object" both now and afterwards. A derived class that calls base("bonus/night/intro.object", "bonus/night/auction.object") does not compile today, because no constructor takes arguments; with the new one, IntroRound receives the first path and AuctionRound the second. Both parameters are strings, so swapping them would compile silently. The parameter names and the documentation therefore have to make the order plain.

I do not validate the paths here: they go to the rounds exactly as the literals do now, and a wrong one should surface wherever the scene is built. Alternative scenes still need whatever elements the rounds and the finish popup look up by name, which has to be checked for each reskin. A test should pin down that the parameterless constructor still yields the two standard paths, and that a derived game's paths reach the intro and auction rounds in that order.

@@ -25,6 +25,8 @@
         /// Filled by GetFormula with the response amount, the total bet and the total win.
         /// </summary>
         private const string FormulaText = "{0} X {1} = {2}";
+        private const string DefaultIntroScenePath = "bonus/intro/scene.object";
+        private const string DefaultAuctionScenePath = "bonus/round0/scene.object";
         private readonly ItemSwitcher<BaseRound> _rounds;
 		/// <summary>
 		/// Set in OnRestorePreload and read by OnRestore, so the preload must run first for
@@ -33,11 +35,21 @@
 		private RestoreDto _restoreDto;
 
         public MiniGame()
+            : this(DefaultIntroScenePath, DefaultAuctionScenePath)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived minigame play the same two rounds with its own scenes.
+        /// </summary>
+        /// <param name="introScenePath">Scene of the intro round.</param>
+        /// <param name="auctionScenePath">Scene of the auction round.</param>
+        protected MiniGame(string introScenePath, string auctionScenePath)
         {
 			_rounds = new ItemSwitcher<BaseRound>(new List<KeyValuePair<BaseRound, Func<Task>>>
 			{
-				new KeyValuePair<BaseRound, Func<Task>>(new IntroRound("bonus/intro/scene.object"), IntroRoundAsync),
-				new KeyValuePair<BaseRound, Func<Task>>(new AuctionRound("bonus/round0/scene.object"), AuctionRoundAsync)
+				new KeyValuePair<BaseRound, Func<Task>>(new IntroRound(introScenePath), IntroRoundAsync),
+				new KeyValuePair<BaseRound, Func<Task>>(new AuctionRound(auctionScenePath), AuctionRoundAsync)
 			});
         }
 
